A landing basket item carries its stock count, landing quantity, reason, landing form and deleted flag, but cannot say whether it is fit to land. Each caller has to work that out, and since the counts can be null, a plain comparison quietly accepts an item whose stock is unknown. The item should report everything standing in the way at once: deleted, already on a landing form, no reason, quantity missing or not positive, stock unknown or too small. It should also give the stock left after landing and say whether it sits on a form. Both payloads must stay exactly as they are.

The type today is a plain bag of values. AvailableStock and LandingQuantity sit side by side as nullable ints, and the comment above the counts warns that a missing one arrives as null and that arithmetic has to handle null first. That warning is all the help a caller gets. The class itself never relates the two numbers to each other, nor to the reason, the landing form or the deleted flag.

The trap is in how C# compares nullable values. With AvailableStock null and LandingQuantity 8, the expression LandingQuantity > AvailableStock is false, so a caller who uses it to reject oversized landings lets the item through as if there were enough stock. Replacing null with zero errs the other way, because the item then looks out of stock when the count is merely missing. Neither answer tells the user what is actually wrong.

I want the item to answer the question itself, since every input to it is already a member here. The answer has to be more than a bool. An item with no reason and too large a quantity has two separate problems, and a screen probably wants to show both together instead of revealing the second after the first is fixed. A flags enum suits this: the values combine, a caller can mask out the ones that do not matter in its situation, and None reads naturally as nothing in the way.

Throwing or returning message text are the other options, and I reject both. An exception reports only the first problem and is a poor fit for a type that is filled in gradually. Text would put wording and language into a contracts type, where it does not belong. The enum leaves the wording to whoever displays it.

The main constraint is the wire format. The class is a DataContract, and its members opt in through DataMember. RejectLandingRequest carries a list of these items as LandingBasketItems, so an extra serialized member would change that request too. I therefore make the new answers methods, not properties. A get-only property without DataMember would be skipped by the data contract serializer, but other serializers or binding code that walk public properties could still pick it up. A method avoids that question altogether. The header comment should say that these results are not part of the payloads, because it currently talks only about members that are.

For the quantities I split the work in two. GetStockAfterLanding returns AvailableStock - LandingQuantity as an int?, relying on lifted subtraction, so null on either side gives null and no fake zero appears. The private GetQuantityIssues treats the two counts separately. A null LandingQuantity gives QuantityMissing, and zero or less gives QuantityNotPositive. A null AvailableStock gives StockUnknown, and a LandingQuantity above a known stock gives QuantityExceedsStock. Landing exactly the available amount is fine and leaves zero.

StockUnknown deserves its own value. It could be ignored, on the grounds that some items probably have no meaningful count, but then the silent pass I described above would survive inside the new method. Folding it into QuantityExceedsStock would claim something nobody knows. Reported separately, it lets a caller that accepts uncounted items mask that one flag and keep the others.

The landing form check is public in its own right as IsOnLandingForm, because it is a useful question apart from the rest. It is true when LandingFormId or LandingFormItemId holds something other than white space. I leave LandingFormReferenceNumber out, since it looks like a display value and I would sooner rely on the ids. For a rejection, an item being on a form is probably normal, so a caller there would mask OnLandingForm; the flag states a fact and does not block anything by itself.

For the reason there are two members, MlaIdReason and LandingReason. I count a reason as given when either one has content, and raise ReasonMissing only when both are blank. Insisting on both would flag items where just one has been filled in, and I have no ground for calling those wrong. The deleted check simply reads IsDeleted, which defaults to false when absent, so only an item explicitly marked gets Deleted. IsComponentActive stays out of it: its comment says an omitted value reads as inactive, so using it would flag items whose sender never set it.

Some concrete values. An item with AvailableStock 5, LandingQuantity 8, a LandingReason and no form ids offers only the raw numbers today; with the new methods GetStockAfterLanding gives -3 and GetLandingIssues gives QuantityExceedsStock. Change AvailableStock to null and the stock left becomes null while the issue becomes StockUnknown, where the bare comparison yields false and says nothing. A freshly constructed item, which is what the view model passes to its base, reports ReasonMissing, QuantityMissing and StockUnknown together. That is accurate for an empty item, and nothing calls the method unless it chooses to.

Existing callers keep what they have. No property changes its name, type or attribute, and the class still has its implicit parameterless constructor, so both the list in RejectLandingRequest and the view model's construction carry on as before. What still has to be checked is whether the contracts namespace already holds a type named LandingBasketItemIssues; that is unlikely, but a clash would fail the build at once.

Tests should pin the edges of the quantity rules: quantity equal to stock raises nothing, one above raises QuantityExceedsStock, zero and negative raise QuantityNotPositive, and each null raises its own flag without the comparison ones. One case should combine a deleted item on a form with a blank reason and expect all three flags. Another should serialize an item and confirm that neither the issues nor the remaining stock turns up in the output, since keeping the payload still is the promise that matters most here.

@@ -3,13 +3,31 @@
  * the order line and supplier it came from, its stock location and condition, the landing quantity
  * and reason, any landing form it sits on, and component details. RejectLandingRequest reuses this
  * type for both its basket items and its order lines, so changing a member here changes both
- * payloads.
+ * payloads. The methods that report what stands in the way of landing an item are worked out from
+ * those members and are not part of either payload.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.LandingBasket
 {
+    /// <summary>
+    /// What stands in the way of landing a basket item. Several values can apply at once. They are
+    /// meant for calling code and are not part of any payload.
+    /// </summary>
+    [Flags]
+    public enum LandingBasketItemIssues
+    {
+        None = 0,
+        Deleted = 1,
+        OnLandingForm = 2,
+        ReasonMissing = 4,
+        QuantityMissing = 8,
+        QuantityNotPositive = 16,
+        StockUnknown = 32,
+        QuantityExceedsStock = 64
+    }
+
     [DataContract]
     public class LandingBasketItemResponse
     {
@@ -60,7 +78,7 @@
         /// <summary>
         /// DamagedOrIncorrectQty, AvailableStock and LandingQuantity are nullable ints, so a
         /// missing count arrives as null rather than zero, and any arithmetic on them must handle
-        /// null first.
+        /// null first. GetStockAfterLanding does so for the stock left after landing.
         /// </summary>
         [DataMember]
         public int? DamagedOrIncorrectQty { get; set; }
@@ -82,6 +100,42 @@
         public int? AvailableStock { get; set; }
         [DataMember]
         public int? LandingQuantity { get; set; }
+
+        /// <summary>
+        /// Stock left once LandingQuantity is landed, or null when either count is missing. A
+        /// negative result means that more is being landed than is available.
+        /// </summary>
+        public int? GetStockAfterLanding()
+        {
+            return AvailableStock - LandingQuantity;
+        }
+
+        private LandingBasketItemIssues GetQuantityIssues()
+        {
+            var issues = LandingBasketItemIssues.None;
+
+            if (!LandingQuantity.HasValue)
+            {
+                issues |= LandingBasketItemIssues.QuantityMissing;
+            }
+            else if (LandingQuantity.Value <= 0)
+            {
+                issues |= LandingBasketItemIssues.QuantityNotPositive;
+            }
+
+            // Comparing with a null stock is always false, so unknown stock is reported by itself.
+            if (!AvailableStock.HasValue)
+            {
+                issues |= LandingBasketItemIssues.StockUnknown;
+            }
+            else if (LandingQuantity > AvailableStock)
+            {
+                issues |= LandingBasketItemIssues.QuantityExceedsStock;
+            }
+
+            return issues;
+        }
+
         [DataMember]
         public string MlaIdReason { get; set; }
         [DataMember]
@@ -98,6 +152,15 @@
         public string LandingFormItemId { get; set; }
         [DataMember]
         public string LandingFormReferenceNumber { get; set; }
+
+        /// <summary>
+        /// True when either landing form id is filled in. The reference number is not considered.
+        /// </summary>
+        public bool IsOnLandingForm()
+        {
+            return !string.IsNullOrWhiteSpace(LandingFormId) || !string.IsNullOrWhiteSpace(LandingFormItemId);
+        }
+
         [DataMember]
         public string ComponentPosition { get; set; }
         [DataMember]
@@ -126,5 +189,30 @@
         public bool IsDeleted { get; set; }
         [DataMember]
         public bool IsComponentActive { get; set; }
+
+        /// <summary>
+        /// Reports everything that stands in the way of landing this item, or None. Callers for
+        /// whom some of the values do not matter can mask them out. IsComponentActive is not
+        /// considered, because an omitted value cannot be told from an inactive component.
+        /// </summary>
+        public LandingBasketItemIssues GetLandingIssues()
+        {
+            var issues = GetQuantityIssues();
+
+            if (IsDeleted)
+            {
+                issues |= LandingBasketItemIssues.Deleted;
+            }
+            if (IsOnLandingForm())
+            {
+                issues |= LandingBasketItemIssues.OnLandingForm;
+            }
+            if (string.IsNullOrWhiteSpace(MlaIdReason) && string.IsNullOrWhiteSpace(LandingReason))
+            {
+                issues |= LandingBasketItemIssues.ReasonMissing;
+            }
+
+            return issues;
+        }
     }
 }
